When this listener proxy runs into trouble, it leaves no trace. A callback to the client that fails gives no sign of which stub, method or message was involved. If the finalizer cannot schedule the remote release, the exception is swallowed without a word. If the release it queues fails on the thread pool, nobody sees it. A release while disconnected quietly drops the reference count the peer is still holding.

These failures should be written to the standard trace output with the stub id and the relevant counts. That way leaked references and dead listeners can be tracked down. What callers see, including the exceptions they get, must stay exactly as it is today.

This proxy stands in for a client-side listener on the server. Each of its three callbacks does the same thing. It writes the 9-byte header (stub id, module id, method id), encodes the group list, sends, and frees the reply. ReleaseReferences removes the local entry and, if connected, sends one REMOVE_REF message carrying the accumulated count. The finalizer schedules that release on the thread pool and wraps the scheduling in an empty catch, because an exception escaping a finalizer ends the process. None of these paths reports anything about itself.

There are three silent spots, and each matters for a different reason. First, the finalizer's `catch (Exception) { }` discards the exception, so a failure to queue the release leaves no record. Second, `Task.Run(ReleaseReferences)` returns a task that nobody observes. If the send inside it throws, for instance because the connection drops between the `IsConnected` check and `Send`, the exception ends up as an unobserved task exception and the peer keeps its references. Third, the `if (mConnectionHandler.IsConnected)` branch simply has no else. A release while disconnected drops `mReferenceCount` references without a word. That is correct behaviour, but it is exactly what someone chasing a reference leak needs to see.

The callbacks are the fourth gap. When `mConnectionHandler.Send` throws inside ColorMappingGroupsChanged, the caller gets the exception. But the caller is probably a broadcaster iterating over many listeners, and it probably does not know which stub id, module id or method the failure belongs to. The proxy is the only place that has all of these at hand.

The file has no logger of its own, and I do not want to pull in a dependency for this. System.Diagnostics.Trace is in the standard library, is routed by configuration, and is silent when no listener is attached. It needs one new `using System.Diagnostics;`. I use TraceError for failed callbacks, TraceWarning for release failures and TraceInformation for the disconnected skip. The disconnected skip is an expected situation, not a fault.

The three callbacks currently repeat the same two lines, `ByteStream rep = mConnectionHandler.Send(args, true);` and `mConnectionHandler.Free(rep);`. Rather than wrapping each of them in its own try/catch, I move those two lines into one private SendCallback(args, methodId, groups) helper. The helper catches, traces, and rethrows with a bare `throw;`, so the exception type, stack and message reaching the caller are unchanged. It frees the reply only on success, just as today, where the Free line is never reached if Send throws. The `GC.KeepAlive(this)` after each call stays in the callback itself. Because the helper returns only after Free, the comment about keeping the proxy alive until the reply is freed remains true.

In the trace line I cast methodId to FunctionID. The log then shows the enum member name instead of a bare integer, which is far easier to read. The group count is guarded against a null list. In practice SizeOf would probably have failed earlier on null, but a logging path should never be the thing that throws a NullReferenceException.

For the finalizer I attach a continuation with OnlyOnFaulted to the Task.Run result. Reading `t.Exception` both observes the exception and lets me log its base message. The continuation captures a local copy of the stub id rather than reaching back through `this`. The empty catch becomes a catch that traces the scheduling failure, and the trace call itself sits inside its own try/catch. The existing comment promises that nothing escapes the finalizer, and a misbehaving trace listener must not break that promise. I considered also logging inside ReleaseReferences around its Send. But an explicit call already hands the exception to its caller, and the finalizer path is now covered by the continuation, so logging there would double-report the same failure.

Here is an example. Stub 17 has been decoded three times, so `mReferenceCount` is 3, and the connection is down when ReleaseReferences runs. Today the proxy entry is removed and nothing else happens. With the new else branch, the trace reads "ColorMappingsListenerProxy: stub 17 released while disconnected, 3 reference(s) not returned to the peer". The count is read outside the lock, just as the send branch already reads it. RemoveProxy has run by then, so the value no longer changes.

A second example is ColorMappingGroupsAdded on stub 5 with two groups, where Send throws an IOException. Today the IOException propagates and that is all. Afterwards a TraceError line names COLORMAPPINGSLISTENER_COLOR_MAPPING_GROUPS_ADDED, stub 5, the module id and "2 group(s)" along with the exception message. Then the same IOException propagates to the caller. No message bytes, sizes, ids or return values change, so the wire protocol with the client is untouched.

A test should pin down several behaviours. A failing Send in each callback must still throw the same exception instance, and Free must not be called in that case. A successful callback must call Free exactly once. A disconnected release must send nothing and must emit one information trace carrying the stub id and count. Attaching a test TraceListener makes the messages easy to assert on. A finalizer-queued release whose send throws should produce one warning and no unobserved task exception, which can be checked through TaskScheduler.UnobservedTaskException.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Ixvera.Proglibs.Dus;
 using Ixvera.Proglibs.Ipc2;
 
@@ -51,12 +52,28 @@
             if (!mDisposed)
             {
                 // Run on the thread pool, so the finalizer thread never waits for the peer's reply.
-                System.Threading.Tasks.Task.Run(ReleaseReferences);
+                // The queued release is not awaited by anyone, so a failure inside it is traced
+                // here instead of ending up as an unobserved task exception.
+                int stubId = StubId;
+                System.Threading.Tasks.Task.Run(ReleaseReferences).ContinueWith(
+                    t => Trace.TraceWarning(
+                        "ColorMappingsListenerProxy: release of stub {0} queued by the finalizer failed: {1}",
+                        stubId, t.Exception.GetBaseException().Message),
+                    System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted);
             }
         }
-        catch (Exception)
-        {
-
+        catch (Exception e)
+        {
+            // Logging is best effort as well; nothing may escape the finalizer.
+            try
+            {
+                Trace.TraceWarning(
+                    "ColorMappingsListenerProxy: could not queue release of stub {0} from the finalizer: {1}",
+                    StubId, e.Message);
+            }
+            catch (Exception)
+            {
+            }
         }
     }
 
@@ -90,6 +107,12 @@
             ByteStream rep = mConnectionHandler.Send(args, true);
             mConnectionHandler.Free(rep);
         }
+        else
+        {
+            Trace.TraceInformation(
+                "ColorMappingsListenerProxy: stub {0} released while disconnected, {1} reference(s) not returned to the peer",
+                StubId, mReferenceCount);
+        }
     }
 
     public void IncreaseReferenceCount()
@@ -98,6 +121,27 @@
         {
             mReferenceCount++;
         }
+    }
+
+    /// <summary>
+    /// Sends a callback and frees the empty reply. A failed send is traced with the stub id,
+    /// module id, method and group count, then the exception is rethrown unchanged.
+    /// </summary>
+    private void SendCallback(ByteStream args, int methodId, List<ColorMappingGroup> groups)
+    {
+        ByteStream rep;
+        try
+        {
+            rep = mConnectionHandler.Send(args, true);
+        }
+        catch (Exception e)
+        {
+            Trace.TraceError(
+                "ColorMappingsListenerProxy: callback {0} to stub {1} (module {2}, {3} group(s)) failed: {4}",
+                (FunctionID)methodId, StubId, mModuleId, groups == null ? 0 : groups.Count, e.Message);
+            throw;
+        }
+        mConnectionHandler.Free(rep);
     }
 
     public void ColorMappingGroupsChanged(List<ColorMappingGroup> changedGroups)
@@ -124,8 +168,7 @@
             ColorMappingGroupListMarshaller.Encode(args.Writer, changedGroups, mConnectionHandler, mBrokers);
         }
 
-        ByteStream rep = mConnectionHandler.Send(args, true);
-        mConnectionHandler.Free(rep);
+        SendCallback(args, methodId, changedGroups);
         // Keeps the proxy reachable until the reply is freed, so the finalizer cannot queue the
         // remote release while this call is still in flight.
         GC.KeepAlive(this);
@@ -156,8 +199,7 @@
             ColorMappingGroupListMarshaller.Encode(args.Writer, addedGroups, mConnectionHandler, mBrokers);
         }
 
-        ByteStream rep = mConnectionHandler.Send(args, true);
-        mConnectionHandler.Free(rep);
+        SendCallback(args, methodId, addedGroups);
         GC.KeepAlive(this);
     }
 
@@ -186,8 +228,7 @@
             ColorMappingGroupListMarshaller.Encode(args.Writer, removedGroups, mConnectionHandler, mBrokers);
         }
 
-        ByteStream rep = mConnectionHandler.Send(args, true);
-        mConnectionHandler.Free(rep);
+        SendCallback(args, methodId, removedGroups);
         GC.KeepAlive(this);
     }
 }
